When a message sent through MsgManager never takes effect, nothing says where it stopped. A cut by the hook, a plugin name that does not exist, and a window that is missing or hidden all end in a silent return, and a listener that throws does not say which message it was handling.

Make these stops explain themselves in the Unity log. Tracing of cut and undelivered window messages should be off by default and switched with MsgManager.SetTraceDrops(bool). A throwing listener should always log an error naming the listener and the message. Delivery, return values and exceptions must stay unchanged.

A broadcast can stop early at several points, and today none of them leaves a mark. If the hook returns a LuaReturn with m_is_cut set, that value goes straight back. In the window step, a null plugin and a non-UI plugin share one condition and one bare return, and a null controller and an inactive one share another. From the window's side, a misspelt plugin name, a hidden window and a deliberate cut all look the same: the action never runs.

Listeners have a different problem. The call to cbk or to the Callback<Hashtable> has no handling around it, so an exception leaves the loop and the window step after it never runs. The exception does reach the caller, but nothing in this code ties it to the message being sent. The same method can serve several messages, so the stack alone may not settle which one was in flight, and a caller that swallows the exception leaves nothing at all.

I treat the two groups differently because they differ in how normal they are. Cuts are routine: LuaManager installs a hook that sets m_is_cut, and a message to a closed window is probably common during ordinary play. Logging those all the time would bury the useful lines, so they sit behind a switch that starts off. It is a setter, in keeping with SetMsgHook next to it. A throwing listener is never routine, so that error is logged whether or not the switch is on.

For the listener I log and then use a bare throw. Catching the exception and carrying on with the next listener is tempting, since one bad receiver would no longer starve the others, but it would change what callers get and which receivers run after a failure. That is a decision about delivery, not diagnostics. The error line gives the declaring type and method of the delegate, the message and the exception's own text, which is enough to find the fault even if the exception is swallowed further up.

In the window step's plugin check, only a null plugin earns a trace line. A plugin of another type has no window to miss, so reporting it would wrongly suggest a fault; it keeps returning quietly. For the controller, the shared condition stays as it is and the reason is chosen inside it, so a missing controller and an inactive window read differently. The reasons are constant strings and the text is joined only after the switch is checked, so with tracing off a dropped message costs little more than a method call and a boolean test.

Take Loading:action_close sent while that plugin's controller exists but is inactive. Under the present lines the condition is true and the method returns with no output. With tracing on it returns at the same point, after logging "[MsgManager] Loading:action_close: window not active". With a hook that cuts AMeau:action_open, the caller gets the same ret as now, and the log gains "[MsgManager] AMeau:action_open: cut by the hook". With tracing off, both cases stay as silent as they are today.

Two consequences are worth knowing. If a listener broadcasts another message and the inner listener throws, each level logs its own error as the exception passes through. I want that, because the lines then show the chain of messages from the inside out. Also, the switch is static, so it holds until someone sets it back, and a test that turns it on has to turn it off again, just as the window tests already undo their hook.

Tests should pin down that a cut message produces one trace line with the switch on and none with it off, with the same LuaReturn either way. An unknown plugin name and an inactive window should give their separate reasons, and a non-UI plugin should give none. For listeners, a throwing callback should produce an error containing the message name, and the very same exception object should still arrive at the caller, with the later listeners left uncalled as now.

@@ -41,6 +41,7 @@
     private static Dictionary<string, List<Delegate>> s_listeners = new Dictionary<string, List<Delegate>>();
     private static Action<string, string> s_msg_to_lua_cbk;
     private static Func<string, Hashtable, LuaReturn> s_msg_hook;
+    private static bool s_trace_drops;
     /// <summary>
     /// Matches a bracketed part such as "[3]", which DispatchToWindow swaps for "_d_".
     /// </summary>
@@ -63,6 +64,20 @@
         s_msg_hook = hook;
     }
 
+    // Off by default; when on, logs each message the hook cuts or a window misses, with the reason
+    public static void SetTraceDrops(bool on)
+    {
+        s_trace_drops = on;
+    }
+
+    private static void TraceDrop(string msg, string reason)
+    {
+        if (s_trace_drops)
+        {
+            UnityEngine.Debug.Log("[MsgManager] " + msg + ": " + reason);
+        }
+    }
+
     // true when a hook cut the message (then nobody else gets it)
     public static bool Broadcast(string msg, Hashtable param = null)
     {
@@ -78,6 +93,7 @@
             LuaReturn ret = s_msg_hook(msg, param);
             if (ret.m_is_cut)
             {
+                TraceDrop(msg, "cut by the hook");
                 return ret;
             }
         }
@@ -91,13 +107,22 @@
                 // Only the two AddListener overloads fill the list, so a delegate that is not a
                 // Callback is taken as a Callback<Hashtable>.
                 Callback cbk = d as Callback;
-                if (cbk != null)
+                try
                 {
-                    cbk();
+                    if (cbk != null)
+                    {
+                        cbk();
+                    }
+                    else
+                    {
+                        ((Callback<Hashtable>)d)(param);
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    ((Callback<Hashtable>)d)(param);
+                    // Only names the listener and the message; the exception still goes to the caller.
+                    UnityEngine.Debug.LogError("[MsgManager] " + msg + ": listener " + d.Method.DeclaringType + "." + d.Method.Name + " threw: " + e.Message);
+                    throw;
                 }
             }
         }
@@ -130,6 +155,11 @@
         Plugin plugin = PluginManager.GetPlugin(msg.Substring(0, colon));
         if (plugin == null || plugin.GetPluginType() != (int)Plugin.EnumPluginType.UI)
         {
+            // A plugin of another type has no window to miss, so only an unknown name is traced.
+            if (plugin == null)
+            {
+                TraceDrop(msg, "no plugin of that name");
+            }
             return;
         }
         string action = s_param_regex.Replace(msg.Substring(colon + 1), "_d_");
@@ -138,6 +168,7 @@
         // A window that is missing or not active in the hierarchy drops the message.
         if (ctl == null || !ctl.gameObject.activeInHierarchy)
         {
+            TraceDrop(msg, ctl == null ? "no window controller" : "window not active");
             return;
         }
         Hashtable map = new Hashtable();
